The progress shown during a full synchronisation is misleading. It reaches 100% as soon as the last dataset starts downloading, and it already reads 5% during the version check, before any data has arrived. When a request fails, the screen drops to 0% and shows only the exception text, so nobody can tell which dataset was being fetched.

The percentage should reflect datasets actually finished, with 100% reserved for when all have arrived. An error should name the dataset that failed and keep the progress reached. Dataset order and the existing stage labels must stay as they are.

The worker in initConexao keeps two numbers by hand: qtd_operacoes_atualizar, fixed at 20, and PosicaoAtualOperacoes, which starts at 1 and is incremented inside every progress call from the version check to the success message. Each dataset is a pair of steps, one that queues a label with the current position and one that makes the blocking request or requests. Nothing ties the total to the number of pairs, so the two agree only as long as somebody counts them correctly.

The position is sent before the request runs, so it says which stage has begun, not how much has been done. "Verificando Versão do Aplicativo" goes out as stage 1 and addLog turns that into 5%, although no dataset has been requested yet. At the other end, "Sincronizando Retornos" goes out as stage 20, which is 20 times 5, or 100%, while its two requests have still to be made. If the server is slow on those, the user watches a finished percentage that is not true.

The success message is then stage 21, above the total, and the branch in addLog for estagioatual greater than estagios exists to cap it. That cap hides the mismatch between the count and the total. I would rather have numbers that cannot exceed the total than a branch that tidies them up afterwards.

The failure path loses more. The catch block posts "Erro - " plus e.Message with a position of 0. This replaces the label that named the dataset and resets the percentage in the same call. If the stock request throws "timeout", the screen goes from "Sincronizando Estoque" at 50% to "Erro - timeout" at 0%. The label change is queued right behind the previous one, so on a quick failure the user may never notice which stage was on screen.

Both problems come from the same place: a stage is not a thing the code can refer to. It is only a string literal next to a call. So I want each stage to be one object holding its label and its work, and the synchronisation to be a list of those. The list length becomes the total, a loop does the counting, and the catch block can ask which stage was running.

The smaller repair would be to keep the sequence, post the label with the position minus one, and store the last label in a variable. That would correct what is shown today, but it leaves the hand-kept total and adds another statement to remember for each dataset. Since every stage already has the same shape, a list built in montaEtapas is clearer, and adding a dataset then means adding one entry.

I keep the labels and the order exactly as they are. The version check does not belong in the list, because it can hand over to the updater and return before any data is requested. It stays ahead of the loop and is shown at 0%. That leaves 19 entries, from "Sincronizando Empresas" to "Sincronizando Retornos". Fiscal classification and returns each make two requests under one label today, and each remains one stage with both requests in the same order.

The timing of reads matters. The list is built before the login, so reading Web.LOGIN.token while building it would pick up a token that probably does not exist yet. Each stage reads it inside its own lambda, at the moment the stage runs, which matches the present behaviour. The same holds for the tax stage: it still checks Parametros.tipoIntegracao when it executes, and for a type with no matching branch it fetches nothing and still counts as finished.

The arithmetic in addLog has to change as well. Dividing first works only because 100 is divisible by 20. With 19 stages, 100 / 19 is 5, so a complete run would end at 95%. Multiplying first gives 1900 / 19, which is exactly 100, and anything short of the total rounds down to less than 100. The cap can then go, since the count of finished stages never passes the list length. The divisor is never zero, because montaEtapas always returns its fixed entries.

With the same stock failure, eight stages are finished when "Sincronizando Estoque" starts, so the label shows 800 / 19, which is 42%. When the request throws "timeout", the screen reads "Erro - Sincronizando Estoque: timeout" and stays at 42%. For the last stage, 18 are finished, so "Sincronizando Retornos" shows 94% while its requests are running, and 100% arrives only with "Atualização Efetuada com Sucesso.".

An exception outside the loop needs its own treatment. During login or the version check no stage is current, so the text remains "Erro - " plus the message at 0%, as now. After the loop I clear the current stage, because a failure in Parametros.setDataUltimaConexao or the work after it is not the fault of the returns dataset. Such an error keeps the plain text and shows 100%, which is accurate in the sense that every dataset has come down.

The stage in progress and the finished count are locals of initConexao, declared ahead of the try block so that the catch block can read them. Only the worker touches them. The UI thread receives plain values through BeginInvoke, boxed at the time of the call, so a later increment cannot alter a label already queued. A stage's delegate is called directly on the worker and never goes through BeginInvoke; otherwise the request would block the form.

Outside callers should see no difference in how the panel is used. The main form creates it with new fConexao(fPrincipal.fprincipal) and slides it in, and the portal tests trigger btnVoltar_Click by name; I touch neither the constructor nor that handler. The signature of addLog and its delegate also stay the same, although the third number now means finished stages. The error text gets longer, so it still has to be checked that lblLog has room for a stage name plus a typical message.

A test should pin down three things. The total must equal the number of stages, with the last stage below 100% and the success message at exactly 100%. A failure in a middle stage must show that stage's label and the percentage already reached, and no later dataset may be requested. A failure before the first stage must keep the plain "Erro - " text at 0%. Since Web is called statically, the failing request probably has to be provoked through the service the tests run against.

@@ -1,13 +1,15 @@
 /*
  * Runs a full synchronisation with the server inside a slide-in panel over the main form. The
  * designer's timer fires once, after one second, and starts a worker thread that logs in, checks
- * the app version (and may hand off to the updater), then pulls each dataset in turn. The worker
+ * the app version (and may hand off to the updater), then runs the stages listed by montaEtapas,
+ * one per dataset. The percentage shown is the share of stages already finished. The worker
  * never touches controls directly: every label, spinner, button or close action is queued to the
  * UI thread through BeginInvoke with one of the private delegates. The main form's ads and control
  * buttons are switched off while the panel is up, and CloseForm or btnVoltar_Click switch them
  * back on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -53,6 +55,26 @@
         private delegate void initUpdateAppDelegate();
 
         /// <summary>
+        /// The requests of one stage. Called directly on the worker, never through BeginInvoke.
+        /// </summary>
+        private delegate void executaEtapaDelegate();
+
+        /// <summary>
+        /// One stage of the synchronisation: the label shown while it runs and its requests.
+        /// </summary>
+        private class EtapaSincronizacao
+        {
+            public readonly string Descricao;
+            public readonly executaEtapaDelegate Executa;
+
+            public EtapaSincronizacao(string descricao, executaEtapaDelegate executa)
+            {
+                this.Descricao = descricao;
+                this.Executa = executa;
+            }
+        }
+
+        /// <summary>
         /// The timer is enabled in the designer with a 1000 ms interval. Turning it off first makes
         /// this handler run once, so each panel starts a single worker.
         /// </summary>
@@ -64,18 +86,15 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Refresh repaints the label at once. The percentage uses integer
-        /// division: with 20 stages, 100 / 20 = 5, so stage 3 shows 15%. Any stage above the total
-        /// shows 100%.
+        /// Runs on the UI thread. Refresh repaints the label at once. estagioatual is the number of
+        /// stages already finished. The product comes before the integer division, so the result is
+        /// rounded down only once: 3 of 19 shows 300 / 19 = 15%, and only 19 of 19 shows 100%.
         /// </summary>
         private void addLog(string log, int estagios, int estagioatual)
         {
             lblLog.Text = log;
             lblLog.Refresh();
-            if (estagioatual > estagios)
-                lblProgresso.Text = "100%";
-            else
-                lblProgresso.Text = ((100 / estagios) * estagioatual).ToString() + "%";
+            lblProgresso.Text = (estagioatual * 100 / estagios).ToString() + "%";
         }
 
         /// <summary>
@@ -120,6 +139,67 @@
             {
                 MetroFramework.MetroMessageBox.Show(fPrincipal.fprincipal, ex.Message, "Erro initUpdate()", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists the stages in the order they run. The length of the list is the total used for the
+        /// percentage. The list is built before the login, so each stage reads the token only when
+        /// it is executed.
+        /// </summary>
+        private List<EtapaSincronizacao> montaEtapas()
+        {
+            List<EtapaSincronizacao> etapas = new List<EtapaSincronizacao>();
+            etapas.Add(new EtapaSincronizacao("Sincronizando Empresas", () => Web.getEmpresas(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Clientes", () => Web.getClientes(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Produtos", () => Web.getProdutos(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Títulos", () => Web.getTitulos(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Vendedores", () => Web.getVendedorClientes(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Prazos", () => Web.getPrazos(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Preços", () => Web.getTabelaPrecoProdutos(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Cliente Empresa", () => Web.getClienteEmpresa(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Estoque", () => Web.getEstoque(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Configurações", () => Web.getConfiguracaoModulo(Web.LOGIN.token)));
+
+            // Tax data depends on the integration type. For any other type nothing is fetched
+            // here, but the stage is still counted.
+            etapas.Add(new EtapaSincronizacao("Sincronizando Tributação",
+                () =>
+                {
+                    if (Parametros.tipoIntegracao == Parametros.tpIntegracao.Galrizo)
+                    {
+                        Web.getSbtGalrizoTributacao(Web.LOGIN.token);
+
+                        Web.getSbtGalrizoTributacaoPrecoBase(Web.LOGIN.token);
+                    }
+                    else if(Parametros.tipoIntegracao == Parametros.tpIntegracao.Belletia)
+                    {
+                        Web.getSbtBelletia(Web.LOGIN.token);
+                    }
+                    else if (Parametros.tipoIntegracao == Parametros.tpIntegracao.Jalderel)
+                    {
+                        Web.getSbtJalderel(Web.LOGIN.token);
+                    }
+                }));
+
+            etapas.Add(new EtapaSincronizacao("Sincronizando Cliente Tabela Preço", () => Web.getClienteTabelaPreco(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Fabricante", () => Web.getFabricante(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Tabela Preços", () => Web.getTabelaPreco(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Produto Sugestão", () => Web.getProdutoSugestao(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Classificação Fiscal",
+                () =>
+                {
+                    Web.getProdutoClassificacaoFiscal(Web.LOGIN.token);
+                    Web.getClienteClassificacaoFiscal(Web.LOGIN.token);
+                }));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Propagandas", () => Web.getUrlPropagandas(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Boletos", () => Web.getBoletos(Web.LOGIN.token)));
+            etapas.Add(new EtapaSincronizacao("Sincronizando Retornos",
+                () =>
+                {
+                    Web.getRetornoPedido(Web.LOGIN.token);
+                    Web.getRetornoItemPedido(Web.LOGIN.token);
+                }));
+            return etapas;
         }
 
         /// <summary>
@@ -135,23 +215,22 @@
             disableCloseButton disablebtn = new disableCloseButton(disableBtnFechar);
             initUpdateAppDelegate initupdate = new initUpdateAppDelegate(initUpdate);
 
-            // Total used for the percentage. The steps below advance PosicaoAtualOperacoes 21
-            // times, so stage 20 shows 20 × 5 = 100% and the final message, stage 21, is capped to
-            // 100% by addLog.
-            int qtd_operacoes_atualizar = 20;
-
-            int PosicaoAtualOperacoes = 1;
+            // etapaAtual is the stage in progress, or null outside the loop below. The catch block
+            // uses it to name the dataset that failed.
+            List<EtapaSincronizacao> etapas = montaEtapas();
+            EtapaSincronizacao etapaAtual = null;
+            int etapasConcluidas = 0;
             try
             {
                 this.BeginInvoke(disablebtn);
-                this.BeginInvoke(logd, new object[] { "Iniciando Conexão", qtd_operacoes_atualizar, 0 });
-                this.BeginInvoke(logd, new object[] { "Conectando no Servidor", qtd_operacoes_atualizar, 0 });
+                this.BeginInvoke(logd, new object[] { "Iniciando Conexão", etapas.Count, 0 });
+                this.BeginInvoke(logd, new object[] { "Conectando no Servidor", etapas.Count, 0 });
 
                 // If login fails, the message is posted and the method returns. The finally block
                 // still stops the spinner and enables the back button, and the panel stays open.
                 if (Web.login(fPrincipal.fprincipal, Web.USER, Web.PASSWORD))
                 {
-                    this.BeginInvoke(logd, new object[] { "Verificando Versão do Aplicativo", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
+                    this.BeginInvoke(logd, new object[] { "Verificando Versão do Aplicativo", etapas.Count, 0 });
 
                     // Presentation mode skips the version check. When getVersaoSistema returns
                     // true, the updater is started and no data is synchronised, but finally still
@@ -165,85 +244,19 @@
                         }
                     }
 
-                    // Each step posts its label before the blocking call, so the screen names the
-                    // dataset being fetched while the request is in progress.
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Empresas", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getEmpresas(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Clientes", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getClientes(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Produtos", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getProdutos(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Títulos", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getTitulos(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Vendedores", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getVendedorClientes(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Prazos", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getPrazos(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Preços", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getTabelaPrecoProdutos(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Cliente Empresa", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getClienteEmpresa(Web.LOGIN.token);
-                    
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Estoque", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getEstoque(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Configurações", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getConfiguracaoModulo(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Tributação", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-
-                    // Tax data depends on the integration type. For any other type nothing is
-                    // fetched here, but the stage is still counted.
-                    if (Parametros.tipoIntegracao == Parametros.tpIntegracao.Galrizo)
-                    {
-                        Web.getSbtGalrizoTributacao(Web.LOGIN.token);
-
-                        Web.getSbtGalrizoTributacaoPrecoBase(Web.LOGIN.token);
-                    }
-                    else if(Parametros.tipoIntegracao == Parametros.tpIntegracao.Belletia)
-                    {
-                        Web.getSbtBelletia(Web.LOGIN.token);
-                    }
-                    else if (Parametros.tipoIntegracao == Parametros.tpIntegracao.Jalderel)
-                    {
-                        Web.getSbtJalderel(Web.LOGIN.token);
-                    }
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Cliente Tabela Preço", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getClienteTabelaPreco(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Fabricante", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getFabricante(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Tabela Preços", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getTabelaPreco(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Produto Sugestão", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getProdutoSugestao(Web.LOGIN.token);                                       
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Classificação Fiscal", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getProdutoClassificacaoFiscal(Web.LOGIN.token);
-                    Web.getClienteClassificacaoFiscal(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Propagandas", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getUrlPropagandas(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Boletos", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getBoletos(Web.LOGIN.token);
-
-                    this.BeginInvoke(logd, new object[] { "Sincronizando Retornos", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
-                    Web.getRetornoPedido(Web.LOGIN.token);
-                    Web.getRetornoItemPedido(Web.LOGIN.token);
-
-                    // Posted as stage 21, above the total of 20, so it shows 100%.
-                    this.BeginInvoke(logd, new object[] { "Atualização Efetuada com Sucesso.", qtd_operacoes_atualizar, PosicaoAtualOperacoes++ });
+                    // Each stage posts its label before the blocking call, so the screen names the
+                    // dataset being fetched. It counts as finished only once the call returns.
+                    foreach (EtapaSincronizacao etapa in etapas)
+                    {
+                        etapaAtual = etapa;
+                        this.BeginInvoke(logd, new object[] { etapa.Descricao, etapas.Count, etapasConcluidas });
+                        etapa.Executa();
+                        etapasConcluidas++;
+                    }
+                    etapaAtual = null;
+
+                    // Every stage has finished, so this shows 100%.
+                    this.BeginInvoke(logd, new object[] { "Atualização Efetuada com Sucesso.", etapas.Count, etapasConcluidas });
                     Parametros.setDataUltimaConexao();
 
                     // The product dictionary file is written only when the import layout is
@@ -265,16 +278,21 @@
                 }
                 else
                 {
-                    this.BeginInvoke(logd, new object[] { "Impossível Fazer Login no Sistema.", qtd_operacoes_atualizar, 0 });
+                    this.BeginInvoke(logd, new object[] { "Impossível Fazer Login no Sistema.", etapas.Count, 0 });
                     return;
                 }
             }
             catch (Exception e)
             {
-                // Any exception in the sync ends the run here. The spinner stops and the error
-                // text is shown at 0%, and the user leaves through the back button.
+                // Any exception in the sync ends the run here. The spinner stops, the error text
+                // names the stage that was running, if any, and the percentage stays at what had
+                // been finished. The user leaves through the back button.
+                string erro = e.Message;
+                if (etapaAtual != null)
+                    erro = etapaAtual.Descricao + ": " + erro;
+
                 this.BeginInvoke(stopd);
-                this.BeginInvoke(logd, new object[] { "Erro - " + e.Message, qtd_operacoes_atualizar, 0 });
+                this.BeginInvoke(logd, new object[] { "Erro - " + erro, etapas.Count, etapasConcluidas });
             }
             finally
             {
